Car state is sent many times a second during a race. The only way to turn a message into bytes is the generic marshalling path, which probably allocates unmanaged memory and walks layout metadata on every send and every receive. Messages should be able to write themselves into a byte array the caller owns, and fill themselves back in from one. The car state message must do this directly, with no unmanaged buffer and no garbage. Its bytes must stay exactly what marshalling gives, so an unchanged peer reads them the same. The rarer messages may keep the generic path, but each should report its fixed size cheaply.

Every message class here is a plain class marked with sequential layout and the Unicode charset. The base class only declares the type id. That means the one way to turn a message into bytes is the interop marshaller. MessageSerializer probably does this with Marshal.StructureToPtr into an unmanaged block, copies the block out, and does the reverse with PtrToStructure on receipt. For a login or a game over message sent once per session, that cost does not matter. For CarStateMessage it does, because a car's position, rotation, speed, steer and flags go out continuously while the race runs. Each round trip is an unmanaged allocation, a free, a reflective walk over nine fields, and usually a fresh managed array. On a phone that is garbage and work repeated every frame.

The format itself has to stay as it is. The comment on Message already says the field order is the wire format and both ends must agree on the bytes. A peer running the current build will keep marshalling. So the faster path must produce the same bytes that StructureToPtr produces for the same object, byte for byte, and must read them back the same way PtrToStructure would.

I want the base class to gain three virtual members. One gives the marshalled size without the type id. One writes the message at an offset in a caller's byte array. One fills the message's fields from such an array. The defaults do what marshalling does today: allocate GetSize() bytes with AllocHGlobal, StructureToPtr or PtrToStructure, Marshal.Copy, and free in a finally. Then any message that does not override them still works through the new entry points with identical output. I make them virtual rather than abstract. A Message subclass elsewhere in the program would otherwise stop compiling, and the string-bearing messages gain nothing from hand-written code.

Marshal.SizeOf(this) resolves against the runtime type, so the default size is that of the concrete class. For the four classes here I know the sizes from their fields, and I return them as constants so the size needs no metadata lookup. GameOverMessage is 32 inline UTF-16 characters, 64 bytes, plus the int: 68. The existing comment on carName states that same figure. ReadyMessage is two ints, 8. CarStateMessage is eight floats and an int, all four bytes wide and naturally aligned, so 36 with no padding. LoginMessage is the 64-byte name alone.

CarStateMessage overrides all three. Its writer puts each float at offsets 0, 4, 8 and so on up to 28, and the int flags at 32. Its reader pulls them back with BitConverter.ToSingle and BitConverter.ToInt32. Both of those read in the machine's native order and allocate nothing. Marshalling also writes native order, so reading with BitConverter matches what a marshalling peer on the same architecture sent.

Writing is where BitConverter is no help, because GetBytes returns a new array every call, and avoiding that array is the point. I add a protected WriteInt that stores the four bytes with shifts. It checks BitConverter.IsLittleEndian so the order is native, as marshalling's is, and is not silently fixed to little-endian. For floats I need the bit pattern without allocating and without unsafe code, which the project may not enable. A small private struct with explicit layout puts a float and an int at field offset zero. Writing the float and reading the int gives the raw bits. That only uses StructLayout and FieldOffset from System.Runtime.InteropServices, which the file already imports, so no new using is needed. BitConverter.SingleToInt32Bits would be tidier, but it is missing on older runtimes that Unity may target, so the union is the safer choice.

Take a car at positionX = 1.0f, flags = 5, everything else zero. Marshalling today yields 36 bytes whose first four are 00 00 80 3F on a little-endian device, whose bytes 32 to 35 are 05 00 00 00, and zeros between. With the new writer the FloatBits union turns 1.0f into 0x3F800000. WriteInt lays that down low byte first as 00 00 80 3F at offset 0, and flags goes down as 05 00 00 00 at offset 32. The result is the same 36 bytes. Reading them back through the override gives positionX 1.0f and flags 5, which is what PtrToStructure gives. A steer of -0.0f is bits 0x80000000, so 00 00 00 80 at offset 28. It survives in both directions because nothing does float arithmetic on it. NaN payloads are also carried as raw bits and are preserved.

I considered doing the same for the string messages. To match ByValTStr exactly, the writer must cut the text to 31 UTF-16 units, write a terminator, and fill the remaining characters. The reader must stop at the first null. That is more code to keep in step with the marshaller, for messages sent a handful of times per game. They keep the marshalling default, and only their size becomes a constant.

The defaults also have to behave well at the edges. If the buffer is too short for offset plus GetSize(), Marshal.Copy throws. In the CarStateMessage override, the indexer in WriteInt throws IndexOutOfRangeException and BitConverter throws an argument exception. So a bad call fails loudly in both paths and never writes past the array. The exception types differ, but no existing caller uses these members yet, so nothing depends on the type. The unmanaged block in the default is always freed, because the free sits in a finally.

The comment on Message gains one sentence. Anyone who overrides the writer and reader now owns the layout for that class, and must keep it equal to the marshalled bytes when fields change. Nothing else in the file's comments becomes false. The CarStateMessage field comments still describe what the fields hold.

Callers that exist today see no difference. GetTypeId, the fields, the class names and the attributes are all untouched. NetworkUtils still builds a ReadyMessage and switches on the type id. The gain arrives when the serializer writes into a reused buffer by calling these members instead of marshalling itself. That switch belongs to the serializer, not to this class.

A test should pin the equivalence down directly. Fill a CarStateMessage with awkward values: negatives, -0.0f, NaN, a large flags value with the sign bit set. Marshal it with StructureToPtr and Marshal.Copy, and write it with the override at a non-zero offset. Then assert the two 36-byte spans are equal and that GetSize() equals Marshal.SizeOf of the instance. A second test reads those bytes into a fresh instance through the override, compares every field by its bits, and checks the same size equality for the other three classes. A third confirms that a GameOverMessage with a long name still round-trips through the default exactly as marshalling truncates it.

@@ -62,12 +62,83 @@
     /// <summary>
     /// Sequential layout makes the field order the wire format, so reordering, adding or retyping
     /// fields changes the bytes both ends must agree on. Unicode makes each inline character 2
-    /// bytes.
+    /// bytes. A subclass that overrides WriteTo and ReadFrom must keep writing exactly those bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public abstract class Message  // Message base: the type id
     {
         public abstract byte GetTypeId();
+
+        public virtual int GetSize()    // Marshalled size in bytes, without the type id
+        {
+            return Marshal.SizeOf(this);
+        }
+
+        /// <summary>
+        /// Writes GetSize() bytes at offset, the same bytes Marshal.StructureToPtr gives. This
+        /// default goes through an unmanaged buffer; frequent messages override it.
+        /// </summary>
+        public virtual void WriteTo(byte[] buffer, int offset)
+        {
+            int size = GetSize();
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(this, ptr, false);
+                Marshal.Copy(ptr, buffer, offset, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        public virtual void ReadFrom(byte[] buffer, int offset)    // As Marshal.PtrToStructure would
+        {
+            int size = GetSize();
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(buffer, offset, ptr, size);
+                Marshal.PtrToStructure(ptr, this);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatBits    // A float's bits without allocating
+        {
+            [FieldOffset(0)] public float single;
+            [FieldOffset(0)] public int bits;
+        }
+
+        protected static void WriteInt(byte[] buffer, int offset, int value)   // Native order, like marshalling
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                buffer[offset] = (byte)value;
+                buffer[offset + 1] = (byte)(value >> 8);
+                buffer[offset + 2] = (byte)(value >> 16);
+                buffer[offset + 3] = (byte)(value >> 24);
+            }
+            else
+            {
+                buffer[offset] = (byte)(value >> 24);
+                buffer[offset + 1] = (byte)(value >> 16);
+                buffer[offset + 2] = (byte)(value >> 8);
+                buffer[offset + 3] = (byte)value;
+            }
+        }
+
+        protected static void WriteFloat(byte[] buffer, int offset, float value)
+        {
+            FloatBits bits = new FloatBits();
+            bits.single = value;
+            WriteInt(buffer, offset, bits.bits);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -81,6 +152,11 @@
         public string carName = "";
         public int value;
 
+        public override int GetSize()
+        {
+            return 68;
+        }
+
         public override byte GetTypeId()
         {
             // The first byte of the stream. It must differ from every other message's id, because
@@ -97,6 +173,11 @@
         /// For kind 2 this holds the float's bits, as BitConverter.SingleToInt32Bits gives them.
         /// </summary>
         public int value;
+
+        public override int GetSize()
+        {
+            return 8;
+        }
 
         public override byte GetTypeId()
         {
@@ -121,6 +202,37 @@
         {
             return 3;
         }
+
+        public override int GetSize()
+        {
+            return 36;  // Nine 4-byte fields, no padding
+        }
+
+        public override void WriteTo(byte[] buffer, int offset)
+        {
+            WriteFloat(buffer, offset, positionX);
+            WriteFloat(buffer, offset + 4, positionY);
+            WriteFloat(buffer, offset + 8, positionZ);
+            WriteFloat(buffer, offset + 12, rotationX);
+            WriteFloat(buffer, offset + 16, rotationY);
+            WriteFloat(buffer, offset + 20, rotationZ);
+            WriteFloat(buffer, offset + 24, speed);
+            WriteFloat(buffer, offset + 28, steer);
+            WriteInt(buffer, offset + 32, flags);
+        }
+
+        public override void ReadFrom(byte[] buffer, int offset)
+        {
+            positionX = BitConverter.ToSingle(buffer, offset);
+            positionY = BitConverter.ToSingle(buffer, offset + 4);
+            positionZ = BitConverter.ToSingle(buffer, offset + 8);
+            rotationX = BitConverter.ToSingle(buffer, offset + 12);
+            rotationY = BitConverter.ToSingle(buffer, offset + 16);
+            rotationZ = BitConverter.ToSingle(buffer, offset + 20);
+            speed = BitConverter.ToSingle(buffer, offset + 24);
+            steer = BitConverter.ToSingle(buffer, offset + 28);
+            flags = BitConverter.ToInt32(buffer, offset + 32);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -129,6 +241,11 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string playerName = "";
 
+        public override int GetSize()
+        {
+            return 64;
+        }
+
         public override byte GetTypeId()
         {
             return 4;
